Quantities on the POS receipt for outbound sheets are rounded in a way staff do not expect. When the third decimal is exactly 5, the printed figure sometimes goes up and sometimes down, so 2.345 prints as 2.34, and the printed total inherits the difference. Round such quantities the ordinary way, with halves always going up in size, and keep the total equal to the sum of the printed lines.

For each detail line the receipt calls Math.Round on the converted real_qty with two decimals and no rounding mode. For decimals that means half to even: a value lying exactly midway between two hundredths goes to whichever neighbour ends in an even digit. The same expression appears a second time where the line is added to total, so the total carries the same bias. The comment beside it even records the effect, with 2.345 printing as 2.34.

Half to even is reasonable for statistics, but a receipt is checked by hand against the goods, and the person signing for them expects ordinary rounding. Today 0.135 prints as 0.14 while 0.125 prints as 0.12, which looks arbitrary on paper. Taking the comment's own example, 1.234 and 2.345 currently print as 1.23 and 2.34 with a total of 3.57. Under the new rule they print as 1.23 and 2.35 with a total of 3.58, which is also what the exact sum 3.579 rounds to.

I put the rule into one small private helper, RoundReceiptQty, which passes MidpointRounding.AwayFromZero. Adding the mode to both existing calls would also work, but the printed value and the summed value have to agree, and two copies of the expression can drift apart. So the loop rounds once into a local, prints that value and adds the same value to total. The helper takes a plain decimal and the Convert.ToDecimal call stays in the loop, so the handling of real_qty before rounding is untouched.

I considered summing the raw quantities and rounding only at the end. That gives a total closer to the exact figure, but it can disagree with the column above it, and anyone adding up the slip would find a mismatch. I keep the total as the sum of what is printed and accept the cost: two lines of 0.125 now print as 0.13 each and total 0.26, where the present code gives 0.12, 0.12 and 0.24 and the exact sum is 0.25. Negative quantities, if they ever occur, are treated symmetrically, so -0.125 becomes -0.13 rather than -0.12. Only exact midpoints change; 1.234 still gives 1.23, and a quantity with two decimals or fewer passes through as it is. The text format of the figures does not change either, because I still use the plain ToString on the rounded decimal.

The comment with the worked example becomes false, so it has to be rewritten along with the code. A test should build a receipt with lines of 1.234 and 2.345 and check for 1.23, 2.35 and a total of 3.58 in the content. A second case with 0.125 twice, expecting 0.13 on each line and 0.26 in total, pins down both the midpoint rule and the choice to sum the printed values.

@@ -153,6 +153,19 @@
         #region 处理打印
 
         /// <summary>
+        /// 小票数量四舍五入，保留两位小数
+        /// </summary>
+        /// <param name="qty">原始数量</param>
+        /// <returns>小票上打印的数量</returns>
+        private static decimal RoundReceiptQty(decimal qty)
+        {
+            // Without an explicit mode Math.Round rounds a decimal half to even, which would print
+            // 0.125 as 0.12 but 0.135 as 0.14. A receipt is checked by hand, so halves always
+            // round away from zero here.
+            return Math.Round(qty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 创建pos打印的内容
         /// </summary>
         /// <param name="printDto">参数</param>
@@ -196,11 +209,12 @@
                 //添加明细项
                 sb.Append("<tr><td colspan=\"2\">" + WebUtility.HtmlEncode(d.item_no.Trim()) + "/</td></tr>");
 
-                sb.Append("<tr><td>" + WebUtility.HtmlEncode(d.item_name.Trim()) + "</td><td align=\"right\">" + Math.Round(Convert.ToDecimal(d.real_qty), 2).ToString().Trim() + "</td></tr>");
+                // Rounded once, so that the printed line and the total always use the same value.
+                decimal printQty = RoundReceiptQty(Convert.ToDecimal(d.real_qty));
+                sb.Append("<tr><td>" + WebUtility.HtmlEncode(d.item_name.Trim()) + "</td><td align=\"right\">" + printQty.ToString().Trim() + "</td></tr>");
                 // The total adds up the rounded quantities, the same values that were printed. For
-                // example, 1.234 and 2.345 print as 1.23 and 2.34 (decimal Math.Round rounds half
-                // to even), so the total is 3.57.
-                total = total+Math.Round(Convert.ToDecimal(d.real_qty), 2);
+                // example, 1.234 and 2.345 print as 1.23 and 2.35, so the total is 3.58.
+                total = total + printQty;
 
             }
 
